The device list shows every device that discovery reports. Names starting with "Geode" are placed first, but in a busy room the rest of the list is still headsets, phones and nameless entries that nobody using this app wants to pick.

Let a screen ask for Geode devices only, and change that choice while the list is in use. Unwanted rows should go at once when the choice is turned on. After it is turned off, left-out devices may return as they are next reported. A screen that asks for nothing must see the same list as today.

In `AddItem` today the name only affects ordering. When `AddItem` finds no entry with the same address, it works out `geodeDevice` from the name and uses it to choose where the device goes, with index 0 for a match. Nothing is ever refused, and `ItemCount` is simply `_values.Count`, so every device reported becomes a row. The adapter already knows which devices matter, but a screen has no means of asking for only those.

The choice should be a settable property, not a constructor argument. The connection screen builds its adapter with just the listener, and that call has to keep compiling and behaving as it does. A constructor argument would also fix the choice for the adapter's whole life, whereas a checkbox or menu entry needs to change it on a live list. I call the property `GeodeOnly`, and it is false unless somebody sets it.

The main design question is whether to hide rows or not hold them at all. Hiding would need a second list beside `_values`, and every position handed to the recycler would then have to be translated between the two. This is an in-memory list fed by discovery, so I prefer to keep one list in which an index is always a row position. Turning the option on removes the non-matching entries, and `AddItem` declines new ones while it stays on. The cost is that turning it off restores nothing by itself; devices return when they are next passed to `AddItem`. The property comment says so, because a caller who wants them back sooner has to feed them in again.

Not storing declined devices also helps with late names. Suppose the option is on and a device arrives with a null name, then arrives again as "Geode A" at the same address. The first call leaves no entry behind, so the second finds no match and inserts the device at index 0. Had the nameless entry been kept but hidden, the second call would have matched it by address, and a match with an unchanged connection state is left as it is, so the new name would never have been taken.

With concrete values, take a list holding "Geode A" and "Headset". At present `ItemCount` is 2 and nothing can bring it down to the Geode device alone. With the new property set to true, "Headset" is dropped and `ItemCount` becomes 1. Passing in an unlisted "Phone" then leaves it at 1, where today it would become 3. With the property left false, "Phone" is still added and the count is still 3.

A device that is already listed needs a decision. If its connection state changes and the new view model carries no name, I still let the update through. The address was accepted under a Geode name earlier, and a row with a stale connection state is worse than one that has lost its label. So the option governs which new devices get in, not updates to matched ones, and the comment on `AddItem` spells that out.

The name test that decides what the list may hold is now needed in two places, the setter and `AddItem`, so I move it into a small private helper with the same null check and the same `StartsWith("Geode")`. That keeps the match case-sensitive and stops the two from drifting apart. In the setter, assigning the current value does nothing, and the list is redrawn only when something was actually removed, since turning the option off, or on with only Geode entries present, leaves the rows as they were. `Clear` empties the list without touching the option, which is right for a fresh scan on the same screen.

Tests should pin the default first: a non-Geode device is still added when the property is never set. After that they should cover turning it on with a mixed list, a null name followed by a Geode name at one address, a connection change on a listed device that arrives nameless, and turning it off, where the count stays put until a device is reported again.

@@ -26,6 +26,7 @@
         /// Display order, with names starting with "Geode" ahead of the rest.
         /// </summary>
         private readonly List<ConnectedDeviceViewModel> _values;
+        private bool _geodeOnly;
 
         #endregion Fields
 
@@ -40,6 +41,27 @@
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// When true, only devices whose name starts with "Geode" are let into the list. Turning it
+        /// on drops the other entries at once. Turning it off brings none of them back by itself:
+        /// each returns when it is next passed to AddItem. False by default.
+        /// </summary>
+        public bool GeodeOnly
+        {
+            get => _geodeOnly;
+            set
+            {
+                if (value == _geodeOnly)
+                    return;
+
+                _geodeOnly = value;
+
+                // Redraws only when rows really went away.
+                if (value && _values.RemoveAll(d => !IsGeodeName(d.DeviceName)) > 0)
+                    NotifyDataSetChanged();
+            }
+        }
 
         public override int ItemCount => _values.Count;
 
@@ -52,7 +74,8 @@
         /// but only when its connection state differs from connected. A match with the same state
         /// is left as it is, even if other fields changed. With no match the device is added: at
         /// index 0 for names starting with "Geode" (case-sensitive), otherwise at the end, so the
-        /// newest Geode device lands first.
+        /// newest Geode device lands first. While GeodeOnly is set, an unmatched device without
+        /// such a name is not added; a matched one is still updated, whatever its new name.
         /// </summary>
         public void AddItem(ConnectedDeviceViewModel device, bool connected)
         {
@@ -75,9 +98,12 @@
 
             if (!found)
             {
-                var geodeDevice =
-                    deviceName != null &&
-                    deviceName.StartsWith("Geode");
+                var geodeDevice = IsGeodeName(deviceName);
+
+                // Nothing is kept for a device left out here, so one first reported without its
+                // name still gets in once it is reported with a Geode name.
+                if (_geodeOnly && !geodeDevice)
+                    return;
 
                 if (geodeDevice)
                     _values.Insert(0, device);
@@ -91,6 +117,13 @@
         }
 
         public void Clear() => _values.Clear();
+
+        /// <summary>
+        /// Case-sensitive. A null name is not a Geode name.
+        /// </summary>
+        private static bool IsGeodeName(string deviceName) =>
+            deviceName != null &&
+            deviceName.StartsWith("Geode");
 
         /// <summary>
         /// Holders are recycled, so every shown field is set on each bind. A null name shows
